The scheduled report column headers exist only as separate constants. Nothing gives the whole set, and nothing tells whether a piece of text names a column. The headers also mix letter case, "Total VAT" beside "Vat Paid", so text that differs only in case fails an exact comparison. Code inside the assembly should be able to go through all headers in declaration order, and to turn header text in any letter case into the exact header, with a clear "no such column" answer otherwise. Existing names, header texts and status codes must stay as they are.

The constants class gives each column header its own const string and stops there. A piece of code that knows at build time which column it wants is well served by that. Code that holds a header only as text at run time is not: it has to write its own chain of comparisons against whichever constants its author remembered. Nothing in the class states what the full set is, so such a chain can miss a column without anyone noticing.

Letter case makes this worse, and the class says so itself. The comment above TotalVatColumn points out that "Total VAT" is followed by "Vat Paid" and that this matters to any exact-text comparison. Take the input "Total Vat". Compared with TotalVatColumn by the ordinary equality operator it gives false, because the constant ends in "VAT". The input "vat paid" fails against VatPaidColumn in the same way. Both plainly mean a real column, and today the class can only warn about the trap, not help anyone around it.

The tempting fix is to make the capitals consistent, and I reject it. These strings are header text, so they probably appear in finished reports and may be stored or matched elsewhere. Changing one would alter output for everybody in order to help a comparison. The values therefore stay exactly as they are, and the tolerance belongs in the matching.

So I want two members next to the constants: ColumnHeaders, a list of every header, and FindColumnHeader, which takes text and returns the matching header as it is written in the constant, or null when there is none. Returning the header and not just a yes or no is deliberate. A caller that passes "Total Vat" gets back "Total VAT" and can go on using exact comparisons or the constants from then on. "vat paid" likewise comes back as "Vat Paid". With a bare boolean the caller would still be holding the wrongly cased text.

The comparison is OrdinalIgnoreCase. The headers are fixed English labels, not text in the user's language, so the result should not depend on the culture of the machine the service runs on. Nothing else is relaxed. "Total VAT" with a leading space gives null, and so does "VAT Total". Guessing at near misses would risk choosing the wrong column, and trimming is something a caller can do when it knows its input is untidy.

The short forms need a word, because a reader could expect more than the lookup offers. SplitReferenceNumberColumn holds "SRF", so "srf" returns "SRF", while "Split Reference Number" returns null. The lookup works on header text and knows nothing of constant names. I add that to the comment that already explains the short forms, since that is where somebody would wonder about it.

I considered building the list by reflection over the const fields, which would pick up new columns without help. It would also tie behaviour to a naming pattern, and it would leave the order depending on what reflection returns, which is not guaranteed to be declaration order. An explicit list is longer, but it is checked by the compiler and its order can be read straight off the page. A dictionary keyed without regard to case would serve the lookup too, but it is not meant to carry an order, and for 43 short strings a plain loop is cheap enough. The loop also handles null input naturally: string.Equals finds no match between a header and null, so the answer is null and no special branch is needed.

The price of an explicit list is that it can fall behind the constants. I put a reminder in the comment at the top of the Column Names region, where a person adding a column starts reading. The list itself is wrapped by Array.AsReadOnly, because a shared static array could otherwise be changed by any code in the assembly, and that would corrupt the lookup for everyone.

Some tidying follows from having a single set. BorderTransportModeColumn and the three headers after it sit below the end of the Column Names region, with a comment apologising for it. If the list claims to cover every header, the region should as well, so the region now ends after NumberOfItemsColumn and the apology goes. The comment at the head of the file says everything is a compile-time constant, which stops being true, so it has to mention the list and the lookup and limit its remark about built-in values to the texts and codes.

Tests should pin down the link between constants and list first: reflect over the const string fields whose names end in Column and require that their values and ColumnHeaders hold the same set, with no two entries equal when case is ignored. After that, each header should find itself in upper and in lower case and come back exactly as declared. "Total Vat" should give "Total VAT", and null, an empty string, "Split Reference Number" and a header with a leading space should all give null.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed header text for scheduled report columns and the integer codes for a report's
- * status, all as compile-time constants visible only inside this assembly. Because they are const,
+ * status as compile-time constants, plus a list of the headers and a lookup that ignores letter
+ * case. All of it is visible only inside this assembly. Because the texts and codes are const,
  * each use site has the value built in, so a changed value takes effect only where that code is
  * rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYRETIX.Sequoia.Reporting.ScheduledReportService.Constants
 {
     internal static class ScheduledReportConstants
@@ -12,7 +16,8 @@
 
         /// <summary>
         /// Each column constant holds the exact header text, and only the string value matters, so
-        /// renaming a constant leaves the text unchanged.
+        /// renaming a constant leaves the text unchanged. A new column constant must also be added to
+        /// ColumnHeaders, or FindColumnHeader will not know it.
         /// </summary>
         internal const string DeclarationUcrColumn = "Declaration UCR";
 
@@ -32,7 +37,8 @@
         internal const string HouseColumn = "House";
         /// <summary>
         /// Some values are short forms that differ from the constant name, such as "SRF" here and
-        /// "MRN" and "SOE" below; keep them as written.
+        /// "MRN" and "SOE" below; keep them as written. FindColumnHeader matches these short forms,
+        /// not the constant names.
         /// </summary>
         internal const string SplitReferenceNumberColumn = "SRF";
         internal const string EntryNumberColumn = "Entry Number";
@@ -45,7 +51,8 @@
         internal const string DutyPaidColumn = "Duty Paid";
         /// <summary>
         /// Letter case is as written: "Total VAT" here but "Vat Paid" on the next line, which
-        /// matters to any exact-text comparison.
+        /// matters to any exact-text comparison. FindColumnHeader ignores case and returns the text
+        /// as written here.
         /// </summary>
         internal const string TotalVatColumn = "Total VAT";
         internal const string VatPaidColumn = "Vat Paid";
@@ -64,12 +71,6 @@
         internal const string ModifiedByColumn = "Modified By";
         internal const string ModifiedDateColumn = "Modified Date";
 
-        #endregion Column Names
-
-        /// <summary>
-        /// These four headers sit outside the Column Names region but are column header text of the
-        /// same kind as those above.
-        /// </summary>
         internal const string BorderTransportModeColumn = "Border Transport Mode";
 
         internal const string LocalReferenceNumberColumn = "Local Reference Number (LRN)";
@@ -77,6 +78,54 @@
         internal const string TestDeclarationColumn = "Test Declaration";
 
         internal const string NumberOfItemsColumn = "Number of Items";
+
+        #endregion Column Names
+
+        #region Column Lookup
+
+        /// <summary>
+        /// Every column header, in the order the constants are declared. The list is read-only.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ColumnHeaders = Array.AsReadOnly(new[]
+        {
+            DeclarationUcrColumn, DeclarationTypeColumn, BadgeCodeColumn,
+            ConsigneeNameColumn, ConsignorNameColumn, ImporterNameColumn, ExporterNameColumn,
+            SellerNameColumn, BuyerNameColumn, RepresentativeNameColumn,
+            JobReferenceColumn, TraderReferenceColumn,
+            MasterColumn, HouseColumn, SplitReferenceNumberColumn,
+            EntryNumberColumn, MovementReferenceNumberColumn,
+            EntryAcceptanceTimeColumn, TaxPointDateColumn,
+            RouteColumn, SoeColumn,
+            TotalDutyColumn, DutyPaidColumn,
+            TotalVatColumn, VatPaidColumn,
+            TotalOtherColumn, OtherPaidColumn,
+            TotalRevenueColumn, TotalPaidColumn,
+            CustomsStatusColumn, MasterUcrColumn, WarehouseIdColumn,
+            AirportOfLoadingColumn, GoodsLocationColumn, RepresentationColumn,
+            CreatedByColumn, CreationDateColumn,
+            ModifiedByColumn, ModifiedDateColumn,
+            BorderTransportModeColumn, LocalReferenceNumberColumn,
+            TestDeclarationColumn, NumberOfItemsColumn
+        });
+
+        /// <summary>
+        /// Returns the exact header that matches the text when letter case is ignored, or null when
+        /// the text is not a column header. Spaces count, so the text is not trimmed.
+        /// </summary>
+        internal static string FindColumnHeader(string text)
+        {
+            foreach (string header in ColumnHeaders)
+            {
+                if (string.Equals(header, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Column Lookup
 
         #region Report status
 
